Object thumbnails lose the end of any name wider than the 64-pixel picture. The name is drawn on a single row from the left edge and simply stops at the right edge, so objects that share a first word can look alike, and nothing shows that text is missing. A long name should continue on a second row, and one that still does not fit should visibly end as shortened. The whole name and the box must stay inside the picture without overlapping. Names that fit today should look as they do now. An object without a name should show no dark strip.

PellenorRender draws a box and, under it, the object's ChunkLabel on a dark plate, all in a target 64 pixels square. The label is centred by taking half of what the text width leaves over, with System.Math.Max holding the start at zero. That clamp is the only concession to a wide name. Nothing limits the width itself, so whatever passes pixel 64 falls off the target.

To put numbers on it, I assume a font where every character is 6 pixels wide and LineHeight is 13. "Wooden Bench" is then 72 pixels wide. The centring gives -4, the clamp turns that into 0, and the plate runs from -2 with a width of 76. The last 8 pixels of the text are off the picture. "Wooden Garden Bench" is 114 pixels and keeps a little over half of itself. Neither picture hints that something is missing.

The art dialog, the hide panel and the stand dialog all take their pictures from this method, passing an object and a world. The cure therefore belongs in the picture and not in any one of them. The signature, the 64 by 64 size and the null results stay, so those callers compile and run as before and simply receive a more readable texture.

The cheapest answer would be a smaller font for long names. I don't want it: the size is already 11, and halving it for a name twice too wide gives something nobody reads. Making the picture larger is worse, because the dialogs probably lay out around 64 pixels. Shortening to one row with dots would be honest but wasteful, since many names are two or three words that break well across two rows.

So I break the name at spaces into at most two rows, filling the first greedily. Once the second row is reached, all remaining words go there, and a row that is still too wide is trimmed until it fits with three dots behind it. Two is the practical limit: at the assumed row height a third row would take 42 of the 64 pixels and leave the box almost nothing.

Two rows don't fit under the box where it stands. Its foot starts at 14 and is 28 high, so the name starts at 44 and has 20 pixels below it. Two rows of LineHeight plus one need 28 in my example. Moving the box up is tempting, but the top face is already lifted by the camera tilt, and the 14 pixels above the foot are there, probably, to hold that lift. A plain shift could push the top face out of the picture.

Instead I scale the whole drawing from the top. The start of the name is the smaller of 44 and the picture height less all rows, and the scale is that start divided by 44. The foot's top, its side and the tile value that feeds the lift all take the same scale. The box keeps its shape and its headroom shrinks in proportion, while the offset code for the top face needs no change, since it already multiplies by tile.

With the example values, "Wooden Bench" becomes "Wooden" and "Bench". A row is 14 high, the name starts at 36, and the scale is about 0.82. The foot is then 23 pixels on a side, starting at 11 and ending at 34, two pixels above the name. The second row ends exactly at 64. "Wooden Garden Bench" gives "Wooden" and then "Garden Bench", which at 72 pixels is still too wide and comes out as "Garden..." at 54.

Names that fit must not move, so the row helper returns them untouched as soon as the measured width is within 64, including any odd spacing inside. With one row of 14 the start stays at 44, the scale is 1, and the foot is 18, 14, 28, 28, which is what the present arithmetic gives. The plate keeps its two-pixel margin and its height. Only a font whose row exceeds 20 pixels would shift a single-row picture, and there the row runs off the bottom today.

An object without a label deserves its own rule. At present the empty string is still given a plate: 4 pixels wide and a full row high, centred under the box, a dark tick that means nothing. With no rows the loop draws nothing, and the box stays at full size because the start is still 44. That is a small visible difference, and I want it.

A single word wider than the picture has no space to break at. I shorten it with dots instead of splitting it, because a word cut across two rows without a hyphen reads as two words. When trimming, the cut must not separate the halves of a surrogate pair, so a high surrogate at the end is dropped as well. Trailing spaces go before the dots are appended. I use three plain dots and not the single ellipsis character, as I can't be sure the font carries it.

The rows have to be known before the box is placed, so the font lookup and measuring move ahead of creating the render target. The loop measures each finished row once more to centre it, which is trivial work for at most two strings. The helpers receive the measurement as a function from string to width. That keeps the font's type out of their signatures and lets the breaking be reasoned about with a fixed character width.

The two plates sit directly against each other, each as wide as its own row plus the margin. I considered one plate spanning both, but the black is partly transparent and a wide rectangle behind a short second word hides more than it helps. Since a row's height is the step between rows, the plates never overlap, and no darker band appears where they meet.

Tests should pin the breaking with a measure of 6 per character and a width of 64: the two examples above, a short name returned as it is, an empty name giving no rows, one overlong word ending in dots, and no row ever wider than 64. If a graphics device is available, a picture check should confirm that a short name's box still occupies the same pixels and that an unnamed object leaves the area below the box transparent.

@@ -23,16 +23,29 @@
 
         public static List<UICatalogElement>[] Catalog = new List<UICatalogElement>[30];
 
+        /// <summary>The most rows a thumbnail's name is broken into.</summary>
+        private const int LabelRows = 2;
+
+        /// <summary>Where a thumbnail's box and its name stand while the name takes a single row, in pixels.</summary>
+        private const int BoxTop = 14, BoxSide = 28, LabelTop = 44;
+
         /// <summary>
         /// A 64 by 64 thumbnail of an object as the lot view draws it (the renderer's stand-in): its plain box, seen from
-        /// the world's camera, and its name under it; null without a graphics device.
+        /// the world's camera, and its name under it; null without a graphics device. A name too wide for one row goes on
+        /// in a second, the box shrinking to make room, and ends in dots if it does not fit there either.
         /// </summary>
         public static Texture2D PellenorRender(GameObject obj, World world)
         {
             var gd = GameFacade.GraphicsDevice;
             if (obj == null || gd == null) return null;
             const int size = 64;
-            float tile = 36f, height = 0.35f;
+            var font = Framework.TextStyle.Fonts.GetFont(11);
+            var lines = LabelLines(obj.OBJ?.ChunkLabel ?? "", size, s => font.MeasureString(s).X);
+            int row = (int)font.LineHeight + 1;
+            // the name ends inside the picture; what stands above it shrinks by as much as the name has to start higher
+            int labelTop = System.Math.Min(LabelTop, size - lines.Count * row);
+            float scale = labelTop / (float)LabelTop;
+            float tile = 36f * scale, height = 0.35f;
             var was = gd.GetRenderTargets();
             using (var target = new RenderTarget2D(gd, size, size))
             using (var batch = new SpriteBatch(gd))
@@ -42,15 +55,18 @@
                 gd.SetRenderTarget(target);
                 gd.Clear(Microsoft.Xna.Framework.Color.Transparent);
                 batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp);
-                var foot = new Microsoft.Xna.Framework.Rectangle((int)(size - tile) / 2 + 4, 14, (int)tile - 8, (int)tile - 8);
+                int side = (int)System.Math.Round(BoxSide * scale);
+                var foot = new Microsoft.Xna.Framework.Rectangle((size - side) / 2, (int)System.Math.Round(BoxTop * scale), side, side);
                 var top = foot;
                 top.Offset(-(int)System.Math.Round(LotView.WorldState.TiltX * height * tile), -(int)System.Math.Round(LotView.WorldState.TiltZ * height * tile));
                 Rendering.PlainLotView.DrawThing(batch, pixel, foot, top, new Microsoft.Xna.Framework.Color(235, 235, 235), 1f);
-                var font = Framework.TextStyle.Fonts.GetFont(11);
-                var text = obj.OBJ?.ChunkLabel ?? "";
-                var at = new Microsoft.Xna.Framework.Vector2(System.Math.Max(0, (size - font.MeasureString(text).X) / 2), foot.Bottom + 2);
-                batch.Draw(pixel, new Microsoft.Xna.Framework.Rectangle((int)at.X - 2, (int)at.Y, (int)font.MeasureString(text).X + 4, (int)font.LineHeight + 1), new Microsoft.Xna.Framework.Color(0, 0, 0, 160));
-                font.DrawText(batch, text, at, Microsoft.Xna.Framework.Color.White);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    float wide = font.MeasureString(lines[i]).X;
+                    var at = new Microsoft.Xna.Framework.Vector2((size - wide) / 2, labelTop + i * row);
+                    batch.Draw(pixel, new Microsoft.Xna.Framework.Rectangle((int)at.X - 2, (int)at.Y, (int)wide + 4, row), new Microsoft.Xna.Framework.Color(0, 0, 0, 160));
+                    font.DrawText(batch, lines[i], at, Microsoft.Xna.Framework.Color.White);
+                }
                 batch.End();
                 gd.SetRenderTargets(was);
                 var data = new Microsoft.Xna.Framework.Color[size * size];
@@ -59,6 +75,37 @@
                 tex.SetData(data);
                 return tex;
             }
+        }
+
+        /// <summary>
+        /// The rows a thumbnail's name is drawn in, none wider than width: the name as it is if it fits, else broken at
+        /// its spaces into at most LabelRows rows, each shortened if need be; no rows for an empty name.
+        /// </summary>
+        private static List<string> LabelLines(string text, float width, Func<string, float> measure)
+        {
+            var lines = new List<string>();
+            if (text.Length == 0) return lines;
+            if (measure(text) <= width)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            var line = "";
+            foreach (var word in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var longer = line.Length == 0 ? word : line + " " + word;
+                // the last row takes all that is left
+                if (line.Length == 0 || lines.Count == LabelRows - 1 || measure(longer) <= width)
+                {
+                    line = longer;
+                    continue;
+                }
+                lines.Add(line);
+                line = word;
+            }
+            if (line.Length > 0) lines.Add(line);
+            for (int i = 0; i < lines.Count; i++) lines[i] = Shorten(lines[i], width, measure);
+            return lines;
         }
 
         /// <summary>
@@ -118,6 +165,18 @@
             Catalog = cat;
         }
 
+        /// <summary>A row of a thumbnail's name, its end replaced by dots if it is wider than width.</summary>
+        private static string Shorten(string line, float width, Func<string, float> measure)
+        {
+            const string dots = "...";
+            if (measure(line) <= width) return line;
+            int keep = line.Length - 1;
+            // never cut between the two halves of a surrogate pair
+            while (keep > 0 && (char.IsHighSurrogate(line[keep - 1])
+                || measure(line.Substring(0, keep).TrimEnd() + dots) > width)) keep--;
+            return line.Substring(0, keep).TrimEnd() + dots;
+        }
+
         /// <summary>A tool's tile: its name and price, the tool to make and its parameters.</summary>
         private static UICatalogElement Tool(int category, string name, uint price, Type control, uint resID, params int[] parameters)
         {
